When a unique world object is pulsing, the tinter loses track of placement. The cannot-place colour is overwritten by the unique-available pulse on the next frame, so a blocked spot looks fine. Starting the unique pulse restarts a running placement pulse, and stopping it turns any placement tint white. A blocked placement must stay visibly blocked until placement changes or ends, whatever the unique pulse does. The two pulses should keep separate phases. When selection, deselection, placement or hold-over ends the placement tint, an active unique pulse should show again at once, without a white flash.

The class has to answer one question, which colour to show now, from two independent facts: what placement is doing and whether a unique world object is available. The present code does not keep those facts apart. Most notifications write m_currentColor directly, and Update then writes it again from two flags. Whichever writes last wins, and that is not always the one that matters most to the player.

The worst case is a refused placement. Notify_BeingPlaced(false) stores m_cannotPlaceColor and clears m_bCycleEnabled, but nothing records that placement is blocked. When Update runs with m_bCycleWhitener_Enabled set, it skips the first branch because the placement pulse is off, takes the second, and replaces the steady colour with the unique-available pulse. The warning survives only until the next frame.

Take a period of 2 seconds and a unique pulse at time 0.5, then call Notify_BeingPlaced(false) followed by Update(0.5f). Today the time becomes 1.0, the weight is 0.5 minus 0.5 times the cosine of pi, which is 1, and CurrentColor is the full unique-available colour. With the blocked state remembered, the unique time still reaches 1.0, but CurrentColor stays the cannot-place colour. Update returns true in both cases.

The second fault is the shared clock. Notify_UniqueWorldObjectBegan zeroes m_fColorCycleTime when its own pulse was off, even if the placement pulse is using that time. With the same period and a placement pulse at 0.5, the weight is 0.5 and the colour is halfway to m_cycleColor. Beginning the unique pulse today drops the time to 0 and the colour to white in the middle of a drag. With separate times the placement colour stays at the halfway point.

The third fault is that endings are too blunt. Notify_UniqueWorldObjectEnded writes white regardless of placement. If the placement pulse is on, the next Update repairs it. If placement is blocked, Update has nothing left to run, so the object stays white until another notification arrives. In the other direction, finishing a placement writes white although the unique pulse is still active, which gives a flash before the next Update.

These all share one cause, so I want one place that chooses the colour. The placement side becomes a small three-way state: none, pulsing, or cannot place. The unique side remains its existing flag. Update advances whichever pulses are active, then picks in a fixed order: placement pulse, cannot-place colour, unique pulse, white. Notifications only change state and call Update( 0f ), which the code already uses to apply a colour without advancing time.

A smaller remedy would be a second boolean for the blocked case, checked ahead of the unique branch. That fixes the overwritten warning but allows a meaningless combination, pulsing and blocked together, and every notification would have to keep both flags in step. One enum value makes the placement modes exclusive by construction. I also do not want to fix this by having callers repeat Notify_BeingPlaced(false) every frame, since the precedence rule belongs here.

The five notifications that end or begin a placement tint unconditionally, together with Notify_BeingPlaced, all do the same kind of thing, so they go through SetPlacementTint. It restarts m_fColorCycleTime only when the state moves into pulsing from something else. That preserves the existing guard against repeated calls during a drag snapping the pulse back to white, and a move from blocked to allowed still starts from white, as it does now because blocking clears the old flag.

The unique pulse gets its own m_fUniqueCycleTime, and I let it advance while a placement tint covers it. Freezing it would also work, but a hidden pulse that keeps time resumes where it would have been, and it gives the return value of Update a clear meaning. In the first example, calling Notify_DoneBeingPlaced after that Update gives the full unique-available colour straight away, where today it gives white.

The return value deserves care because a true result tells the caller to keep calling. It stays true whenever either pulse runs, including when the unique pulse is hidden behind the cannot-place colour. The comment that equates true with a changing colour no longer holds in that one case, so it has to be reworded. A blocked placement with no unique pulse still returns false, as does the idle state, so no caller starts doing more work.

The public surface does not move: the constructor, CurrentColor, the notification names and Update keep their signatures. One building view drives placement, hold-over and unique-world notifications through a single tinter, which is exactly where these states can overlap. The person placement tool reports validity and then reads the colour, and with no unique pulse it gets the same colours as before. The world editor tool begins its main tinter with an allowed placement, which still starts from white.

Selection and deselection also change slightly. Both write white today, and with an active unique pulse the next Update undoes that. I treat them as ending the placement tint only, so the unique pulse stays in view without the flash. With no unique pulse the result is still white. If some view relies on a selected object being white for that single moment, it still has to be checked, though that seems unlikely. The header comment's claims about resetting to white and a shared cycle time need to follow.

Tests should pin the overlaps rather than each mode alone. A blocked placement must keep its colour through several updates with the unique pulse on, through that pulse beginning, and through it ending. Beginning the unique pulse must leave a half-way placement colour alone. Ending placement must reveal the unique colour at its own elapsed time, and white when that pulse is off. Repeated allowed placements must not restart the phase, and Update must return true for a covered unique pulse and false for a blocked placement without one.

@@ -1,11 +1,13 @@
 /*
  * Keeps one current tint colour for a shared set of objects and changes it as mode notifications
- * arrive. Selection, deselection and finishing a placement or hold-over set it back to white.
+ * arrive. Selection, deselection and finishing a placement or hold-over end the placement tint.
  * Placement that is allowed, or a unique object held over, starts a pulse between white and the
  * cycle colour. Placement that is not allowed shows a steady cannot-place colour. A unique world
  * object starts a second pulse toward the unique-available colour, and only
- * Notify_UniqueWorldObjectEnded stops it. Both pulses share one cycle time and period; Update
- * advances that time each frame, and the caller reads CurrentColor.
+ * Notify_UniqueWorldObjectEnded stops it. A placement tint covers that second pulse, which shows
+ * again when the tint ends; white shows when neither is active. The pulses share one period but
+ * each keeps its own cycle time; Update advances those times each frame, and the caller reads
+ * CurrentColor.
  */
 using UnityEngine;
 
@@ -34,48 +36,29 @@
 		// Notifications of mode changes
 		public void Notify_Selected()
 		{
-			m_currentColor = Color.white;
-			m_bCycleEnabled = false;
+			SetPlacementTint( PlacementTint.None );
 		}
 		
 		public void Notify_Deselected()
 		{
-			m_currentColor = Color.white;
-			m_bCycleEnabled = false;
+			SetPlacementTint( PlacementTint.None );
 		}
 		
 		public void Notify_BeingPlaced( bool bCanPlace )
 		{
-			if(bCanPlace)
-			{
-				// The phase restarts only when the pulse was off, so repeated calls during a drag
-				// do not snap it back to white. Update(0f) then applies the colour at once without
-				// advancing time.
-				if(!m_bCycleEnabled)
-					m_fColorCycleTime = 0f;
-				m_bCycleEnabled = true;
-				
-				Update( 0f );
-			}
-			else
-			{
-				m_currentColor = m_cannotPlaceColor;
-				m_bCycleEnabled = false;
-			}
+			SetPlacementTint( bCanPlace ? PlacementTint.Pulse : PlacementTint.CannotPlace );
 		}
 		
 		public void Notify_DoneBeingPlaced()
 		{
-			m_currentColor = Color.white;
-			m_bCycleEnabled = false;
+			SetPlacementTint( PlacementTint.None );
 		}
 		
 		public void Notify_UniqueWorldObjectBegan()
 		{
-			// The cycle time is shared with the placement pulse, so this reset also restarts that
-			// pulse's phase if it is running.
+			// Only this pulse's own phase restarts; a running placement pulse is left alone.
 			if(!m_bCycleWhitener_Enabled)
-				m_fColorCycleTime = 0f;
+				m_fUniqueCycleTime = 0f;
 			m_bCycleWhitener_Enabled = true;
 			
 			Update( 0f );
@@ -83,53 +66,70 @@
 		
 		public void Notify_UniqueObjectHeldOver()
 		{
-			if(!m_bCycleEnabled)
-				m_fColorCycleTime = 0f;
-			m_bCycleEnabled = true;
-			
-			Update( 0f );
+			SetPlacementTint( PlacementTint.Pulse );
 		}
 		
 		public void Notify_UniqueObjectHeldOver_Finished()
 		{
-			m_currentColor = Color.white;
-			m_bCycleEnabled = false;
+			SetPlacementTint( PlacementTint.None );
 		}
 		
 		public void Notify_UniqueWorldObjectEnded()
 		{
-			m_currentColor = Color.white;
 			m_bCycleWhitener_Enabled = false;
+			Update( 0f );
 		}
 		
 		// Frame update
 		public bool Update( float fDeltaTime )
 		{
-			// The placement pulse takes precedence, so while it runs the unique-available pulse is
-			// not shown and is not advanced.
-			if(m_bCycleEnabled)
-			{
+			// Each pulse advances on its own time, so the unique-available pulse keeps running
+			// while a placement tint covers it.
+			if(m_ePlacementTint == PlacementTint.Pulse)
 				m_fColorCycleTime += fDeltaTime;
-				// The weight goes from 0 to 1 and back over one period P. At t=0 the weight is
-				// 0.5-0.5·cos0 = 0, giving white. At t=P/2 it is 0.5+0.5 = 1, giving the full
-				// cycle colour. At t=P it is 0 again.
-				m_currentColor = Color.Lerp( Color.white, m_cycleColor, 0.5f + 0.5f * (-Mathf.Cos( m_fColorCycleTime * Mathf.PI*2f / m_fColorCyclePeriod )) );
-			}
+			if(m_bCycleWhitener_Enabled)
+				m_fUniqueCycleTime += fDeltaTime;
+			
+			// Any placement tint takes precedence over the unique-available pulse.
+			if(m_ePlacementTint == PlacementTint.Pulse)
+				m_currentColor = PulseColor( m_cycleColor, m_fColorCycleTime );
+			else if(m_ePlacementTint == PlacementTint.CannotPlace)
+				m_currentColor = m_cannotPlaceColor;
 			else if(m_bCycleWhitener_Enabled)
-			{
-				m_fColorCycleTime += fDeltaTime;
-				m_currentColor = Color.Lerp( Color.white, m_uniqueAvailableColor, 0.5f + 0.5f * (-Mathf.Cos( m_fColorCycleTime * Mathf.PI*2f / m_fColorCyclePeriod )) );
-			}
+				m_currentColor = PulseColor( m_uniqueAvailableColor, m_fUniqueCycleTime );
+			else
+				m_currentColor = Color.white;
 			
-			// A true result means the colour is still changing and Update should keep being
-			// called. A steady colour or white returns false.
-			return m_bCycleEnabled || m_bCycleWhitener_Enabled;
+			// A true result means a pulse is running and Update should keep being called, even if
+			// the cannot-place colour covers that pulse for now. Otherwise the result is false.
+			return m_ePlacementTint == PlacementTint.Pulse || m_bCycleWhitener_Enabled;
+		}
+		
+		// The phase restarts only when the pulse was off, so repeated calls during a drag do not
+		// snap it back to white. Update(0f) then applies the colour at once without advancing time.
+		private void SetPlacementTint( PlacementTint eTint )
+		{
+			if(eTint == PlacementTint.Pulse && m_ePlacementTint != PlacementTint.Pulse)
+				m_fColorCycleTime = 0f;
+			m_ePlacementTint = eTint;
+			
+			Update( 0f );
+		}
+		
+		// The weight goes from 0 to 1 and back over one period P. At t=0 the weight is
+		// 0.5-0.5·cos0 = 0, giving white. At t=P/2 it is 0.5+0.5 = 1, giving the full peak
+		// colour. At t=P it is 0 again.
+		private Color PulseColor( Color peakColor, float fCycleTime )
+		{
+			return Color.Lerp( Color.white, peakColor, 0.5f + 0.5f * (-Mathf.Cos( fCycleTime * Mathf.PI*2f / m_fColorCyclePeriod )) );
 		}
 		
 		
 		// Private fields
-		private bool m_bCycleEnabled;
+		private enum PlacementTint { None, Pulse, CannotPlace }
+		private PlacementTint m_ePlacementTint = PlacementTint.None;
 		private float m_fColorCycleTime;
+		private float m_fUniqueCycleTime;
 		private Color m_cycleColor;
 		private Color m_uniqueAvailableColor;
 		private Color m_cannotPlaceColor;
